Once this session owns Sukuna's or Mahoraga's ZDO, the owner-keeping guard refuses every attempt to clear the owner, with no exceptions. A player who dies, teleports away or walks off still holds the boss, so nobody standing next to it can take over, and it probably freezes. Ownership should only be held while it protects a live fight: the local player is alive and near the boss, and the boss itself is alive. In every other case the release should go through as usual. The file's header comment has to describe the new rule.

Right now `SukunaKeepOwner` patches `ZDO.SetOwner(long)` and lets almost everything through. The only call it stops is one with `uid == 0` on a ZDO whose prefab hash equals `SukunaHash` or `MahoragaHash` and whose current owner is `ZDOMan.GetSessionID()`. The comment above the class states the goal: keep the local session from losing authority over the two bosses. Both the comment and the code treat that authority as unconditional. Nothing ever lets the lock go.

That blanket rule is the weakness. Clearing the owner is probably the game's normal way of handing an object back when the owning client stops simulating it, for example when the object leaves the client's active area. The guard cannot tell that case apart from a glitchy release mid-fight. Suppose the local player dies and respawns at a bed far away, or teleports off. The session keeps ownership of a boss it is no longer simulating, and anyone who stays near the boss cannot take over, because the ZDO is never freed. The lock meant to protect the fight ends up stalling it.

What I want is to hold ownership only while holding it does some good, and to let the release through in every other case. I can check three things from inside the prefix. First, the local player exists and is alive, which means checking `Player.m_localPlayer` and `IsDead()`. Second, the boss instance, if it is loaded here, is not dead. Third, the boss's ZDO position lies within a fixed radius of the local player. If all three hold, the prefix keeps returning false as it does today. If any one fails, it returns true and the original `SetOwner(0)` runs.

For the distance I use a named constant of 128 units and compare squared magnitudes so no square root is needed. I zero the vertical component before comparing, so that height differences in an arena with slopes or a flying boss do not decide the result. 128 is a generous margin for an arena fight but still far short of crossing the map. As a named constant it is easy to tune later.

To find the boss's death state I look up the instance through `ZNetScene.instance.FindInstance(zdo)` and read `IsDead()` on its `Character`. If the scene is missing or no instance is loaded, I treat the boss as not dead and let the distance check decide. A missing instance most likely means the boss is out of range, and the radius test already handles that case. Once the boss has died there is nothing left to protect, so letting the owner clear is the natural way to hand the ZDO back.

I considered a simpler alternative: keep the blanket lock and expose a switch that the boss components flip when the fight ends. That would put the release decision in code outside this file and would still miss the case where the local player dies or leaves while the fight is still going. The conditions I need can all be read from the ZDO and the local player at the moment of the call, so a self-contained check here is more robust. It also covers both prefabs the same way without touching `SukunaBoss` or `MahoragaBoss`.

The prefix itself I restructure into early returns. The `uid != 0` pass-through stays first and unchanged, so handing a ZDO to another peer still works as before. The prefab test moves into a small `IsBossPrefab` helper, and the owner comparison with `ZDOMan.GetSessionID()` stays as it is. The final decision becomes `!ShouldHold(__instance)`. The `try`/`catch` around it stays, and so does the fallback `return true` after it, so any exception in the new lookups still lets the original run, exactly as an exception does today.

Here are two examples, both assuming a Sukuna ZDO owned locally and a call of `SetOwner(0)`. With the local player alive, 40 units away horizontally, and the boss alive, the current code returns false. The new code finds 40² = 1600, which is at most 128² = 16384, so `ShouldHold` is true and the prefix still returns false. Nothing changes during a normal fight. With the player alive but 300 units away, the current code again returns false and keeps the lock. The new code computes 90000 against 16384, `ShouldHold` is false, and the prefix returns true, so the owner is cleared and a nearby peer can claim the boss.

There are a few edge cases. If `Player.m_localPlayer` is null, for instance on a dedicated server or during logout, nothing on this machine is fighting, so the release goes through. On a dedicated server the session probably owns few such ZDOs anyway, and releasing is the correct default there. A call with a nonzero `uid`, a ZDO of another prefab, or a ZDO owned by someone else all behave exactly as before. Unity's null check on `player` and `go` handles destroyed objects correctly.

The new code needs `Vector3` and `GameObject`, so the file gains `using UnityEngine;`. The other identifiers it uses (`Player`, `ZNetScene`, `Character`) come from the game assembly that the file already depends on. No name outside this class changes. `SukunaGuards.IsSukuna` and the HUD, level and damage patches are left alone.

Two comments become false and need rewriting. The header says a `SetOwner` call with 0 "is refused" without qualification, and it should now name the conditions. The Chinese comment above `SukunaKeepOwner` describes the same blanket block, so I rewrite it in the same language to state when the release is blocked and when it passes.

A test should pin down the following. The lock still holds for an alive player within 128 units of a live boss. The release goes through when the player is beyond that radius, when the player is dead or absent, and when the boss instance reports `IsDead()`. A nonzero `uid` and non-boss prefabs are never intercepted. A case with a large height difference but a small horizontal distance should confirm that the vertical axis is ignored.

@@ -2,12 +2,14 @@
  * Holds the Harmony patches for the two bosses. Every Character.RPC_Damage call first hands its
  * HitData to the SukunaBoss on that character, if there is one. Enemy HUD display and SetLevel are
  * blocked for characters that carry SukunaBoss or MahoragaBoss. On ZDOs of either prefab that this
- * session owns, a SetOwner call with 0 is refused. The three patches that look up their target by
- * reflection are skipped when the method is not found.
+ * session owns, a SetOwner call with 0 is refused while the local player is alive and near the boss
+ * and the boss is still alive; otherwise the release goes through so another peer can take over.
+ * The patches that look up their target by reflection are skipped when the method is not found.
  */
 using System;
 using System.Reflection;
 using HarmonyLib;
+using UnityEngine;
 
 namespace JujutsuValheim.Sukuna
 {
@@ -73,8 +75,9 @@
         static bool Prefix(Character __instance) => !SukunaGuards.IsSukuna(__instance);
     }
 
-    // 宿儺與魔虛羅的 ZDO 已由本機擁有時，擋下把擁有者清成 0 的呼叫，
-    // 避免本機失去對它們的權威。
+    // 宿儺與魔虛羅的 ZDO 已由本機擁有、本機玩家仍活著且在附近、首領也仍活著時，
+    // 擋下把擁有者清成 0 的呼叫，避免戰鬥中失去權威；
+    // 玩家離開、死亡或首領已倒下時則照常釋放，讓附近的其他玩家接手。
     [HarmonyPatch]
     internal static class SukunaKeepOwner
     {
@@ -83,6 +86,11 @@
         /// </summary>
         static readonly int SukunaHash = "JJK_Sukuna".GetStableHashCode();
         static readonly int MahoragaHash = "JJK_Mahoraga".GetStableHashCode();
+
+        /// <summary>
+        /// Horizontal distance from the local player within which a locally owned boss is kept.
+        /// </summary>
+        const float HoldRadius = 128f;
 
         static MethodBase Target()
             => AccessTools.Method(typeof(ZDO), "SetOwner", new Type[] { typeof(long) });
@@ -95,14 +103,43 @@
             if (uid != 0) return true;
             try
             {
-                int prefab = __instance.GetPrefab();
-                if ((prefab == SukunaHash
-                     || prefab == MahoragaHash)
-                    && __instance.GetOwner() == ZDOMan.GetSessionID())
-                    return false;
+                if (!IsBossPrefab(__instance.GetPrefab())) return true;
+                if (__instance.GetOwner() != ZDOMan.GetSessionID()) return true;
+                return !ShouldHold(__instance);
             }
             catch { }
             return true;
         }
+
+        static bool IsBossPrefab(int prefab)
+            => prefab == SukunaHash || prefab == MahoragaHash;
+
+        /// <summary>
+        /// True while this session still has a fight to protect: the local player is alive and
+        /// within HoldRadius of the boss, and the boss itself has not died.
+        /// </summary>
+        static bool ShouldHold(ZDO zdo)
+        {
+            var player = Player.m_localPlayer;
+            if (!player || player.IsDead()) return false;
+            if (IsBossDead(zdo)) return false;
+            Vector3 offset = zdo.GetPosition() - player.transform.position;
+            offset.y = 0f;
+            return offset.sqrMagnitude <= HoldRadius * HoldRadius;
+        }
+
+        /// <summary>
+        /// Only a loaded instance can report death; an unloaded boss counts as alive and is left
+        /// to the distance check.
+        /// </summary>
+        static bool IsBossDead(ZDO zdo)
+        {
+            var scene = ZNetScene.instance;
+            if (!scene) return false;
+            GameObject go = scene.FindInstance(zdo);
+            if (!go) return false;
+            var c = go.GetComponent<Character>();
+            return c && c.IsDead();
+        }
     }
 }
